The save tests check each path only once, against a fresh file, and only with the options switched on. Nothing shows that a second save or export replaces the first file rather than leaving the old state behind. Nothing shows that the auto save and auto export stay silent when they are switched off. The auto-save test also never checks that the save file itself appears, only the page. These cases should be covered so that stale saves, stray files or a missing auto save fail a test. They should not surface later as puzzling loads.

Each test here drives the real main window. It sets Module1's location settings to fresh paths from Temp, changes state by typing cheats or guesses, and clicks menu items found by field name. The first test sets up the default save and load, raises player 1's level and points, turns on sudden death and passes the turn. It saves, disturbs the live state, loads, and checks that everything came back. The second test sets the default web page location, enters some figures and checks two whole table rows. The third switches on the auto save and auto export, shows that a cheat alone writes the page, and then reopens the window twice under auto-load: once with the file and once without it.

Every one of these starts from a file that does not exist yet. Temp deletes its file first; the auto-save comment says so outright for the page. So a save routine that appends to an existing file, or refuses to overwrite one, would pass all three tests, and so would an export that keeps the first page. A real player saves over the same default location again and again, so the second save is the one that matters in practice.

The auto test also leaves a gap. It checks File.Exists on the page and the page's contents, but for the save file it only relies on the later auto-load putting level 3 back. If the auto save stopped writing but the level label happened to show level 3 for some other reason, nothing would name the cause. A direct existence check on the save path, next to the page check, makes the failure point at the right feature. I place it after the guess of "1", beside the contents check, and not right after the cheat. The comment there only says the cheat set off the export, and I don't want to claim more about when the save runs than the test can show.

The option pairs are also checked in only one direction. accessGameSaveAuto and accessWebPageAuto are always called with true, true. If turning them off did nothing, every guess would still drop files wherever the auto locations point, and no test would notice. A test that sets both to false, points the auto locations at fresh Temp paths, makes the same cheat and guess as the auto test, and then asserts that neither file exists covers this. Temp deletes beforehand, so a file that exists afterwards can only come from a write that should not have happened.

For the repeated save I want a test where the loaded result tells the two saves apart. It sets the default save and load to one path, cheats level 5 and saves, then cheats level 7 and saves again. It then cheats level 2, so the live label shows neither saved value, and loads. Today only the first shape has any coverage. If a second save were ignored, the load would show "Level: 5 (0)". If loading did nothing, the label would stay at level 2. Only a correct overwrite and load show "Level: 7 (0)". The first test already shows the "Level: N (0)" format, so that exact text is safe to assert.

I move the live state with a cheat, not with Module1.resetGame. The first test calls resetGame before loading, but its level assertion would pass even if resetGame left the label alone, because the load writes the same value back. A cheat to a third level is visible in the label for certain, so the assertion can only pass through the load.

The export check follows the same idea. It repeats the sequence of the existing export test: wins 3 for player 1, a guess of "1", points 12 for player 2, then an export. It then sets player 2's points to 15 and exports again to the same path. The page must then hold player 2's whole row with 15 in the last cell, where the existing test expects 12. It must also still hold player 1's row unchanged, and it must not contain "<td>12</td>" anywhere. The values in those two rows are 0, 1, 2, 3, 15 and the range text, so "<td>12</td>" can only come from the stale first export. Matching whole rows keeps the strictness of the existing test. Column order or markup changes still fail here too.

I keep the second cheat on player 2 without another guess. In the auto test a cheat on player 1 is followed by a guess from player 1, which only works if cheats do not pass the turn. So after the points cheat it is probably still player 2's turn, and a second cheat in the same box should take. I will still run the test to confirm this.

Two of the tests need the four lines that point the default save and load at one file, and two need the two lines for the default web page. Copying these blocks again and again invites a test where the save and load paths quietly differ. Two small private helpers beside Click fix that, one for the save pair and one for the export. They hold exactly the calls the existing tests make, in the same order, so the first two tests run as before when they switch to them. I leave the auto options inline. The auto test and the disabled test set them to opposite values, and that contrast reads better in the test body than behind a helper flag.

I thought about a test where saving with sudden death off and then loading clears a live sudden-death lock. It would need to know how the SMD button behaves once points and locks are in play, and the file only shows it switching sudden death on in one setup. That is too much guessing for one change, so I leave it out.

Edge cases are mostly about paths. Each new test takes its own Temp name ("twice.rgtng", "again.html", "off.rgtng", "off.html"), so the tests cannot see each other's files, even though Temp deletes first. The disabled test sets the auto locations after the auto flags, in the same order as the auto test, so a setter that depends on the flag being set first behaves the same in both. All new tests open the window through Start inside a using block, as the others do.

No existing assertion is dropped or weakened. The first and second tests keep every check and only call the helpers for their setup. The auto test gains one assertion. Nothing outside this test class changes, and menu item names are still found by field name through Click, so a renamed designer field still fails these tests at run time, as the comment on Click warns.

@@ -22,16 +22,31 @@
             Get<ToolStripMenuItem>(window, item).PerformClick();
         }
 
+        /// <summary>
+        /// Points both the default save and the default load at one file, so the menu items
+        /// write and read the same path.
+        /// </summary>
+        private static void UseDefaultSave(string save)
+        {
+            Module1.accessGameSaveDef(true, true);
+            Module1.accessGameSaveLoc(true, save);
+            Module1.accessGameLoadDef(true, true);
+            Module1.accessGameLoadLoc(true, save);
+        }
+
+        private static void UseDefaultExport(string page)
+        {
+            Module1.accessWebPageDef(true, true);
+            Module1.accessWebPageLoc(true, page);
+        }
+
         [Fact]
         public void DefaultSaveThenLoadRestoresPlayersTurnAndSuddenDeath()
         {
             using (MainWindow window = Start())
             {
                 string save = Temp("game.rgtng");
-                Module1.accessGameSaveDef(true, true);
-                Module1.accessGameSaveLoc(true, save);
-                Module1.accessGameLoadDef(true, true);
-                Module1.accessGameLoadLoc(true, save);
+                UseDefaultSave(save);
                 Guess(1, "DBZ_VAR_LEVEL 5");
                 Guess(1, "DBZ_VAR_POINTS 9");
                 P(1).ou_SMDBtn.PerformClick();
@@ -65,13 +80,31 @@
         }
 
         [Fact]
+        public void SecondDefaultSaveReplacesTheFirst()
+        {
+            using (MainWindow window = Start())
+            {
+                string save = Temp("twice.rgtng");
+                UseDefaultSave(save);
+                Guess(1, "DBZ_VAR_LEVEL 5");
+                Click(window, "saveGameToolStripMenuItem");
+                Guess(1, "DBZ_VAR_LEVEL 7");
+                Click(window, "saveGameToolStripMenuItem");
+
+                // Level 2 matches neither save, so only a load of the second save shows level 7.
+                Guess(1, "DBZ_VAR_LEVEL 2");
+                Click(window, "loadGameToolStripMenuItem");
+                Assert.Equal("Level: 7 (0)", P(1).ou_level.Text);
+            }
+        }
+
+        [Fact]
         public void DefaultExportShowsBothPlayersFigures()
         {
             using (MainWindow window = Start())
             {
                 string page = Temp("stats.html");
-                Module1.accessWebPageDef(true, true);
-                Module1.accessWebPageLoc(true, page);
+                UseDefaultExport(page);
                 Guess(1, "DBZ_VAR_WINS 3");
                 Guess(1, "1");
                 Guess(2, "DBZ_VAR_POINTS 12");
@@ -81,6 +114,28 @@
                 // fails here.
                 Assert.Contains("<tr><td>1</td><td>100 to 200</td><td>1</td><td>3</td><td>1</td><td>1</td></tr>", html);
                 Assert.Contains("<tr><td>2</td><td>100 to 200</td><td>1</td><td>0</td><td>0</td><td>12</td></tr>", html);
+            }
+        }
+
+        [Fact]
+        public void SecondDefaultExportReplacesTheFirst()
+        {
+            using (MainWindow window = Start())
+            {
+                string page = Temp("again.html");
+                UseDefaultExport(page);
+                Guess(1, "DBZ_VAR_WINS 3");
+                Guess(1, "1");
+                Guess(2, "DBZ_VAR_POINTS 12");
+                Click(window, "exportWebPageToolStripMenuItem");
+                Guess(2, "DBZ_VAR_POINTS 15");
+                Click(window, "exportWebPageToolStripMenuItem");
+                string html = File.ReadAllText(page);
+                Assert.Contains("<tr><td>1</td><td>100 to 200</td><td>1</td><td>3</td><td>1</td><td>1</td></tr>", html);
+                Assert.Contains("<tr><td>2</td><td>100 to 200</td><td>1</td><td>0</td><td>0</td><td>15</td></tr>", html);
+                // No figure on the page is 12 any more, so this cell can only come from the first
+                // export.
+                Assert.DoesNotContain("<td>12</td>", html);
             }
         }
 
@@ -101,6 +156,8 @@
                 Assert.True(File.Exists(page));
                 Guess(1, "1");
                 Assert.Contains("<td>3</td>", File.ReadAllText(page));
+                // Temp deleted the save file too, so the auto save must have written it by now.
+                Assert.True(File.Exists(save));
             }
             // ResetModule marks every Module1 setting uninitialized, so the auto-load options must
             // be set after it, or they fall back to their defaults.
@@ -120,5 +177,25 @@
             using (Show())
                 Assert.Equal("Level: 1 (0)", P(1).ou_level.Text);
         }
+
+        [Fact]
+        public void DisabledAutoSaveAndExportWriteNothingAtAGuess()
+        {
+            string save = Temp("off.rgtng");
+            string page = Temp("off.html");
+            using (Start())
+            {
+                Module1.accessGameSaveAuto(true, false);
+                Module1.accessWebPageAuto(true, false);
+                Module1.accessAGameSaveLoc(true, save);
+                Module1.accessAWebPageLoc(true, page);
+                Guess(1, "DBZ_VAR_LEVEL 3");
+                Guess(1, "1");
+                // Temp deleted both files beforehand, so either one existing means an auto option
+                // that was switched off still wrote.
+                Assert.False(File.Exists(save));
+                Assert.False(File.Exists(page));
+            }
+        }
     }
 }
